The buttons drawn by this list row cannot be shown as unavailable. A tap always gives haptic feedback and fires the click. Screens need to grey out a button and ignore its taps while its action makes no sense, without removing the row from the list.

Today a release at the press point always acts. In OnMouseUp, the only test before OnClick fires is IsSamePoint. When it holds, the row gives haptic feedback if Program.EnableHapticFeedback is set and then calls OnClick(this). Render always draws the text with a black SolidBrush over the Manila fill. So there is no state in which the row looks or acts inert. A screen whose action is briefly unavailable has only two choices: take the row out of the KListControl, or attach a handler that checks and does nothing, while the button still looks live.

I want an Enabled flag on the row itself, with a backing field set to true. Both buttons in the main form are built without setting it, so they keep their current look and behaviour. The setter follows the Text property: it does nothing when the value is unchanged, and it otherwise calls Parent.Invalidate(this) when the row has a parent, so the colour change appears at once. Unhooking OnClick is not a real option. OnClick is invoked without a null check, so a row with no handler would throw when tapped, and it would still look active.

When the row is disabled, OnMouseUp skips both the haptic feedback and the event. Feedback for a tap that does nothing would be misleading. OnMouseDown still sets DoScroll to true, so dragging through a disabled row still scrolls the list. Render picks Color.Gray for the brush when the row is disabled and Color.Black otherwise. The font choice and the centring stay as they are, so only the colour shows the state. The comment about the missing null check still holds, because the call is unchanged for enabled rows.

Two examples. With Enabled false, a tap with IsSamePoint true now calls neither CoreHelper.hapticFeedback nor OnClick, where today it calls OnClick, and also CoreHelper.hapticFeedback when Program.EnableHapticFeedback is set. With Enabled left at its default of true, the same tap behaves exactly as it does today. A test should check that the handler does not run while the row is disabled, that it runs again after Enabled is set back to true, and that setting the same value twice does not invalidate the row a second time.

@@ -41,9 +41,25 @@
             DoScroll = true;
         }
 
+        bool _enabled = true;
+        // A disabled row ignores taps (no haptic feedback, no OnClick) and draws its text in gray.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (Parent != null)
+                        Parent.Invalidate(this);
+                }
+            }
+        }
+
         public void OnMouseUp(int X, int Y, bool IsSamePoint)
         {
-            if (IsSamePoint)
+            if (IsSamePoint && Enabled)
             {
                 if (Program.EnableHapticFeedback) {
                     CoreHelper.hapticFeedback();
@@ -76,7 +92,7 @@
             int yOffset = (int)(bounds.Y + (bounds.Height / 2) - (size.Height / 2));
 
             g.DrawImage(GraphicUtils.GetManilaFill(bounds.Width, bounds.Height), bounds.X, bounds.Y);
-            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (SolidBrush brush = new SolidBrush(Enabled ? Color.Black : Color.Gray))
                 g.DrawString(s, f, brush, xOffset, yOffset);
         }
 
